The loot filter on the own-island panel only behaves when the level moves one step at a time. If it jumps, say from 5 to 1, both arrows can end up hidden and the player can no longer change the filter. A level outside 1 to 5 leaves the arrows as they were, and stepping from it can send another invalid level. Whenever the panel opens or the filter changes, the label and arrows should match the island's actual level. The arrows should step from that level and only ever request levels 1 to 5. An unknown level keeps its blank label.

The filter section consists of a label, two arrows and the private field quality that the arrows step. FilterChanged draws the label and arrows from newisland.Filter, while the click handlers move quality and send it through SendSetIslandFilterMsg. The two halves rest on assumptions that hold only when the level moves by one and already lies between 1 and 5.

The first assumption sits in the switch. Level 1 hides preQualityBtn, level 2 shows it again, level 4 shows nextQualityBtn and level 5 hides it. No case sets both arrows, and level 3 sets neither. What the player sees therefore depends on the level drawn before, not only on the current one. The comment above the switch says as much: it is enough while the arrows move one level at a time.

That is too narrow, because CheckIsland copies whichever island mIslandIndex selects into the same mIsland object. If the index moves to an island with a different filter, the level can jump by any amount. The seaway data code also calls CheckIsland on this panel directly, so a refresh does not have to begin with an arrow click.

Take a jump from 5 to 1. Under the present lines, level 5 hides nextQualityBtn, then level 1 hides preQualityBtn and leaves the other arrow alone. Both are now hidden and the player has no control left to move the filter. Going from 1 straight to 5 ends the same way, and from 1 to 3 the left arrow stays hidden although levels 1 and 2 lie below. With the new lines, level 1 gives preQualityBtn false and nextQualityBtn true, whatever was drawn before.

The second assumption concerns the value itself. Suppose Filter arrives as 7. No case matches, so the label is empty and both arrows keep their old state. quality becomes 7 when the panel is shown; the left arrow passes its greater-than-1 test and sends 6, while the right arrow fails its less-than-5 test and sends 7 again. The comment calls this clamped to 1..5, but each test guards only one end, and only for values already in range.

I derive each arrow directly from the level: the left one is active when the level is above the minimum, the right one when it is below the maximum. For 1 to 5 that yields the intended states with no memory of earlier draws. It also gives a sensible answer outside the range: at 7 only the left arrow shows, at 0 only the right one, so the remaining arrow always points back towards valid levels.

Adding the missing SetActive calls to every case would also cure the jumps, but it means ten calls to keep consistent plus a default branch that has to distinguish too low from too high. Two comparisons say the same thing once. The switch then has a single job, turning a level into its name, and I keep it as a switch so that every string index remains spelled out as it is today.

Stepping goes through one helper that adds the step and clamps the result with Mathf.Clamp, which UnityEngine already supplies. From 7 the left arrow gives 6, clamped to 5, so 5 is sent. From 0 the right arrow gives 1. Inside the range nothing differs: 3 still goes to 4 or 2, and a click on the right arrow at 5 still sends 5. I deliberately keep that repeat request, since the present code sends it on purpose.

I considered clamping the level on arrival, so that 7 would be drawn as level 5 and 0 as level 1. I decide against it because the panel would then claim a setting the island does not have. It would also make level 1 awkward to choose from 0, since the left arrow would be hidden and the right one would go straight to 2. A blank label is plain but truthful, it is what the present code shows, and one click now leads to a real level.

There is also the question of when the section is drawn. Today onShow copies Filter into quality but leaves the label and arrows to the change event. CheckIslandData probably raises that event only when the value differs from what mIsland already holds; I infer that from the event names and it should be checked. If so, a CheckIsland call made while the handlers are detached absorbs the new value silently, and the next onShow finds nothing to announce.

For that reason onShow draws the filter itself after CheckIsland, through the same method that FilterChanged uses. If the event has fired as well, the section is drawn twice with the same value, which is harmless. It also covers an island whose first filter equals whatever the fresh mIsland starts with, where probably no event would come at all.

The shared method also stores the level in quality. At present quality is taken from the island only in onShow, so a level that changes while the panel is open updates the label but not the number the arrows count from. With the label at 3 and quality still at 1, the right arrow sends 2. Storing both together makes the arrow continue from what the player is looking at.

That has one small consequence for fast clicking. From 1, two quick clicks send 2 and 3; if the event for 2 arrives before a third click, that click sends 3 again rather than 4. I accept this, because the label reads level 2 at that moment and one step from it is indeed 3. Two quick clicks without a third still finish at 3 once both changes have come back.

A test should draw 5 then 1, 1 then 5, and 1 then 3, and check both arrows each time. It should draw 0 and 7 and expect a blank label, exactly one arrow, and requests for 1 and 5 respectively from that arrow. It should also change the filter through CheckIsland while the handlers are detached, show the panel, and find the label, arrows and next requested level all in agreement. Finally, ordinary single steps from 1 up to 5 and back should keep their names and requests.

@@ -2,7 +2,9 @@
  * Runs the panel for the player's own island. Initimp finds the buttons, labels and five defence
  * slots under Root and wires the click handlers. onShow attaches seven handlers to mIsland's
  * change events and refreshes mIsland from the island selected in the seaway data; each handler
- * then redraws one section of the panel. Most buttons only send a request through
+ * then redraws one section of the panel. The loot filter is also drawn by onShow itself, so its
+ * label and arrows match the island even when no change event arrives. Most buttons only send a
+ * request through
  * DataManager.getSeawayData() and leave the redraw to those events. update keeps the
  * remaining-time and production countdowns current and closes the panel once LeaveTime has passed.
  * onHide detaches the same seven handlers.
@@ -64,10 +66,17 @@
         private UISprite ShenShouSpr;
         public ClientIslandInfo mIsland;
         /// <summary>
-        /// Current filter level. It is read from mIsland in onShow, and the arrow buttons keep it
-        /// between 1 and 5.
+        /// Current filter level. ShowFilter sets it to the level being displayed, which can lie
+        /// outside MinQuality..MaxQuality if the island data does. The arrow buttons only ever
+        /// move it to a level inside that range.
         /// </summary>
         private int quality;
+        /// <summary>
+        /// Lowest and highest filter level that can be requested. GetFilterName has a name for
+        /// each level from one to the other.
+        /// </summary>
+        private const int MinQuality = 1;
+        private const int MaxQuality = 5;
         private bool isHaveRobCoin = false;
         private bool isHaveRobDio = false;
         private bool isProductDio = false;
@@ -283,23 +292,29 @@
         }
         void OnNextQualityBtnClick(GameObject go)
         {
-            // Clamped to 1..5. The request is sent even when the value did not change; the label
-            // and arrows update only through FilterChanged.
-            if (quality < 5)
-                quality++;
+            StepQuality(1);
+        }
+
+        void OnPreQualityBtnClick(GameObject go)
+        {
+            StepQuality(-1);
+        }
+
+        /// <summary>
+        /// Moves the filter level by step and requests the result. The result is always a valid
+        /// level: from 7 a step down gives 5, and from 0 a step up gives 1.
+        /// </summary>
+        void StepQuality(int step)
+        {
+            // The request is sent even when the value did not change; the label and arrows are
+            // not touched here, they follow when the island's filter changes.
+            quality = Mathf.Clamp(quality + step, MinQuality, MaxQuality);
             SetQuality();
         }
 
-        void OnPreQualityBtnClick(GameObject go)
-        {
-            if (quality > 1)
-                quality--;
-            SetQuality();
-        }
-
         void SetQuality()
         {
-            // Only sends the level. quality is overwritten from mIsland on the next onShow.
+            // Only sends the level. quality is overwritten the next time ShowFilter runs.
             DataManager.getSeawayData().SendSetIslandFilterMsg(quality);
         }
 
@@ -307,8 +322,8 @@
         {
             base.onShow();
             // Handlers are attached before CheckIsland so any change events raised during the
-            // refresh reach this panel. quality is read after the refresh so it reflects the fresh
-            // filter.
+            // refresh reach this panel. The filter is drawn after the refresh so it reflects the
+            // fresh level.
             mIsland.OnPvpChanged += PvpChanged;
             mIsland.OnFpChanged += FpChanged;
             mIsland.OnProduceCoinChanged += ProduceCoinChanged;
@@ -317,7 +332,9 @@
             mIsland.OnIslandInfoChanged += TeamLevelChanged;
             mIsland.OnFilterChanged += FilterChanged;
             CheckIsland();
-            quality = mIsland.island.Filter;
+            // Drawn here as well as in FilterChanged: mIsland may already hold this level from a
+            // CheckIsland call made while the handlers were detached.
+            ShowFilter(mIsland.island.Filter);
             // True selects the diamond layout: the diamond icon plus a production figure from
             // ProductDiomand(0, 0). Otherwise the coin layout is shown and chanliangLab is left to
             // TeamLevelChanged.
@@ -339,7 +356,9 @@
         }
         public void CheckIsland()
         {
-            // mIslandIndex chooses which entry of Islands this panel mirrors.
+            // mIslandIndex chooses which entry of Islands this panel mirrors. The filter level can
+            // therefore jump by more than one. While the handlers are detached this updates
+            // mIsland without redrawing anything.
             mIsland.CheckIslandData(DataManager.getSeawayData().Islands[DataManager.getSeawayData().mIslandIndex].island);
         }
         protected override void onHide()
@@ -476,33 +495,43 @@
         }
         void FilterChanged(Net.Data.Island newisland)
         {
-            string filterName = String.Empty;
-            // Arrow visibility changes only at levels 1, 2, 4 and 5, which is enough while the
-            // arrows move one level at a time. Level 3 touches neither arrow, and a value outside
-            // 1..5 leaves the label empty.
-            switch (newisland.Filter)
+            ShowFilter(newisland.Filter);
+        }
+        /// <summary>
+        /// Draws the filter label and both arrows for the given level and makes it the level the
+        /// arrows step from. The result depends only on level, not on what was drawn before.
+        /// </summary>
+        void ShowFilter(int level)
+        {
+            quality = level;
+            qualityLab.text = GetFilterName(level);
+            // An arrow is visible only when there is a valid level in its direction. Below the
+            // range only the right arrow shows, above it only the left one, so the player can
+            // always get back to a valid level.
+            preQualityBtn.SetActive(level > MinQuality);
+            nextQualityBtn.SetActive(level < MaxQuality);
+        }
+        /// <summary>
+        /// Display name of a filter level. A level outside MinQuality..MaxQuality has no name and
+        /// gives an empty string.
+        /// </summary>
+        string GetFilterName(int level)
+        {
+            switch (level)
             {
                 case 1:
-                    filterName = Singleton<StringManager>.me.GetById(StringIndex.Name537);
-                    preQualityBtn.SetActive(false);
-                    break;
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name537);
                 case 2:
-                    filterName = Singleton<StringManager>.me.GetById(StringIndex.Name538);
-                    preQualityBtn.SetActive(true);
-                    break;
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name538);
                 case 3:
-                    filterName = Singleton<StringManager>.me.GetById(StringIndex.Name539);
-                    break;
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name539);
                 case 4:
-                    filterName = Singleton<StringManager>.me.GetById(StringIndex.Name540);
-                    nextQualityBtn.SetActive(true);
-                    break;
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name540);
                 case 5:
-                    filterName = Singleton<StringManager>.me.GetById(StringIndex.Name541);
-                    nextQualityBtn.SetActive(false);
-                    break;
-            }
-                qualityLab.text = filterName;
+                    return Singleton<StringManager>.me.GetById(StringIndex.Name541);
+                default:
+                    return String.Empty;
+            }
         }
         void ProduceCoinChanged(Net.Data.Island newisland)
         {
